Changing a soft start setting (starting voltage, ramp time, current limiting on or off, or the current limit) is slow, because the whole simulation runs again. That includes the load curve and the direct-on-line start, which none of these settings influence. Users try these values one after another while watching the graph, so the wasted work comes at the worst moment. Such a change should cost only the soft start's own simulation. All results, messages, their order and the calculation notification must stay as they are, and every other change must still recalculate everything.

The four setters for `StartingVoltage`, `RampTime`, `IsCurrentLimiting` and `CurrentLimit` all go through `SetParameter`, the same path as any other parameter, and that ends in a whole `Calculate`. `Calculate` hands a simulator to `Simulate`, which builds the load curve, finds the operating speed, runs the direct start and only then runs the soft start. A simulated start is the expensive unit here, and a ramp time change pays for at least two of them when it needs one.

The direct start really is independent of the four settings. Its run takes a constant voltage of 1, a current limit of 0, the total inertia and an end speed derived from the operating speed at full voltage. Neither `rampTime` nor any of the other three appears there. The load curve is a set of speeds with `simulator.LoadTorque(n)`, so it does not depend on them either. The soft run is the only place in `Simulate` where `rampTime` goes in.

The natural cut is therefore just before the soft run. I split the method there: the first half becomes `SimulateFullVoltage`, the second `SimulateSoftStart`. Between them they share four things: the simulator, the end speed, whether the motor runs up at full voltage, and the messages raised so far. I keep those in fields, filled by every whole calculation. The inertia needs no extra field, because `TotalInertia` can be read again and gives the same number until a whole calculation changes its inputs.

`Calculate` then ends by calling `CalculateSoftStart`, which produces the final message list and raises `CalculationHappened`. The four setters call that same method through a small `SetSoftStartParameter`, so there is one route to the event and one place that sets `Messages`. The equality check stays in front: assigning a ramp time of 10 when it is already 10 still does nothing and raises nothing.

I considered remembering the direct start's result and comparing its inputs on each calculation. That needs a key made of motor, load, torque and inertia, and a forgotten part of the key would give a stale curve without any sign of it. Deciding by which setter was called is simpler: four named settings take the short path and everything else takes the long one. A setting added later gets the whole calculation by default, which is slow at worst and never wrong.

Messages are the part most easily broken. Today each calculation starts a new list, puts the full-voltage findings in it and lets the soft start append to it. If the short path appended to the stored list, errors would pile up. Suppose a limit of 1.5 and then one of 1.2 both stop the motor. Today each change leaves one current-limit error; appending to a kept list would show two after the second change. So `CalculateSoftStart` copies `fullVoltageMessages` into a new list every time, and the soft start writes only to the copy. The order is the same as now, full-voltage findings first.

Take a healthy motor and a ramp time going from 10 to 12. Under the present lines the load curve is rebuilt and the direct start is run again, giving the same `DolStartingTime` and `DolStartingCurrent` as before, and then the soft start runs with 12. Under the new lines only the soft start runs, with the same simulator inputs, and the direct values simply stay in place. For a motor that cannot run up, `runsUp` stays false from the last whole calculation, so `IsStartPossible` is still false after the ramp change and the one stall error comes from the copied list.

With no usable motor data the simulator is null. The short path then skips the soft run, leaves the cleared results alone, sets an empty message list and still raises the event, as a whole calculation does now. A handler that changes a setting while the event is being raised is safe too, since the stored fields are complete before the event goes out.

The graph presenter sets `CurrentLimit` and draws `LoadCurve` and `DolCurve`, so it gains directly. The one thing a caller could notice is that these two properties now return the same list objects after a soft start change instead of equal new ones. They are exposed as read-only lists, so that should be harmless. The stored simulator assumes that a motor or load is replaced through the model and not altered in place; that is probably how it is used, but it is worth checking.

A test should change each of the four settings on a model with a motor and compare every result and message with those of a second model that is given the motor after the setting. It should also check that `DolCurve` is the same instance before and after, that the event fires exactly once per change, that two failing limits in a row leave one error, and that a new load torque followed by a new ramp time gives a soft start based on the new torque.

@@ -46,6 +46,13 @@
         // torque the user has not set).
         private bool loadTorqueFollowsMotor = true;
 
+        // Kept from the last whole calculation for the soft start: none of it depends on the starting
+        // voltage, the ramp time or the current limit. The simulator is null without motor data.
+        private StartSimulator fullVoltageSimulator;
+        private double fullVoltageEndSpeed;
+        private bool runsUp;
+        private List<NotificationMessage> fullVoltageMessages;
+
         public CalculationModel(MetricSystem metric)
         {
             Metric = metric;
@@ -148,26 +155,26 @@
         public double StartingVoltage
         {
             get => startingVoltage;
-            set => SetParameter(ref startingVoltage, Math.Min(1, Math.Max(0, value)));
+            set => SetSoftStartParameter(ref startingVoltage, Math.Min(1, Math.Max(0, value)));
         }
 
         public double RampTime
         {
             get => rampTime;
-            set => SetParameter(ref rampTime, Math.Max(0, value));
+            set => SetSoftStartParameter(ref rampTime, Math.Max(0, value));
         }
 
         public bool IsCurrentLimiting
         {
             get => isCurrentLimiting;
-            set => SetParameter(ref isCurrentLimiting, value);
+            set => SetSoftStartParameter(ref isCurrentLimiting, value);
         }
 
         /// <summary>Current limit over the motor's rated current.</summary>
         public double CurrentLimit
         {
             get => currentLimit;
-            set => SetParameter(ref currentLimit, Math.Max(0, value));
+            set => SetSoftStartParameter(ref currentLimit, Math.Max(0, value));
         }
 
         public double StartsPerHour
@@ -332,14 +339,32 @@
                     }
                 }
 
-                Simulate(simulator, messages);
+                SimulateFullVoltage(simulator, messages);
+            }
+
+            fullVoltageSimulator = simulator;
+            fullVoltageMessages = messages;
+            CalculateSoftStart();
+        }
+
+        /// <summary>
+        /// Computes the soft start on top of the last whole calculation, whose load curve, direct
+        /// start and messages stay valid.
+        /// </summary>
+        private void CalculateSoftStart()
+        {
+            var messages = new List<NotificationMessage>(fullVoltageMessages);
+            if (fullVoltageSimulator != null)
+            {
+                SimulateSoftStart(fullVoltageSimulator, messages);
             }
 
             Messages = messages;
             CalculationHappened?.Invoke(this, EventArgs.Empty);
         }
 
-        private void Simulate(StartSimulator simulator, List<NotificationMessage> messages)
+        /// <summary>The load curve, the operating point at full voltage and the direct start.</summary>
+        private void SimulateFullVoltage(StartSimulator simulator, List<NotificationMessage> messages)
         {
             LoadCurve = Enumerable.Range(0, 21)
                 .Select(i => simulator.SynchronousSpeed * i / 20)
@@ -351,8 +376,8 @@
             // A motor whose torque balances the load only below its breakdown speed (or nowhere)
             // hangs there even at full voltage; the runs still give the curves up to that point.
             var operatingSpeed = simulator.OperatingSpeed(1);
-            var runsUp = !double.IsNaN(operatingSpeed) && operatingSpeed >= simulator.BreakdownSpeed;
-            var endSpeed = double.IsNaN(operatingSpeed) ? simulator.SynchronousSpeed : simulator.EndSpeedAt(operatingSpeed);
+            runsUp = !double.IsNaN(operatingSpeed) && operatingSpeed >= simulator.BreakdownSpeed;
+            fullVoltageEndSpeed = double.IsNaN(operatingSpeed) ? simulator.SynchronousSpeed : simulator.EndSpeedAt(operatingSpeed);
             if (!runsUp)
             {
                 messages.Add(Message(NotificationType.Error, "Simulation_StartNotPossible_Stall_Error"));
@@ -363,12 +388,15 @@
             }
 
             var inertia = TotalInertia;
-            var dol = simulator.Run(new StartRun(), inertia, t => 1, 1, 0, endSpeed, MaxStartTimeAfterRamp);
+            var dol = simulator.Run(new StartRun(), inertia, t => 1, 1, 0, fullVoltageEndSpeed, MaxStartTimeAfterRamp);
             DolCurve = dol.Points;
             DolStartingCurrent = dol.MaxCurrent;
             DolStartingTime = runsUp && dol.IsFinished ? dol.Time : 0;
-
-            var soft = RunSoftStart(simulator, inertia, rampTime, endSpeed);
+        }
+
+        private void SimulateSoftStart(StartSimulator simulator, List<NotificationMessage> messages)
+        {
+            var soft = RunSoftStart(simulator, TotalInertia, rampTime, fullVoltageEndSpeed);
             SoftStartCurve = soft.Points;
             StartingCurrent = soft.MaxCurrent;
             IsStartPossible = runsUp && soft.IsFinished;
@@ -512,6 +540,16 @@
             return true;
         }
 
+        /// <summary>Sets a parameter only the soft start depends on; a change recalculates the soft start alone.</summary>
+        private void SetSoftStartParameter<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                CalculateSoftStart();
+            }
+        }
+
         private static NotificationMessage Message(NotificationType type, string id)
         {
             return new NotificationMessage(type, LocalizationHelper.GetString(id));
